When an operation's input setter changes another input, or adjusts the value it is given, the dynamic properties shown for that operation go stale. The wrapper keeps the old value on display, and CopyInputParametersTo then writes it into the target operation. Copying can also lose a value by itself, because a target setter may overwrite an input that was copied before it. After an edit, the displayed inputs should match what the operation really holds. After a copy, the target should hold the displayed inputs, whatever order they are copied in, unless its setters refuse them.

The wrapper reads each parameter once, when the DynamicProperty is created with businessOperation.GetPropertyValue(prm.Id). After that, data flows in one direction only: PropertyChangedEventHandler takes an edited "Value" and passes it to BusinessOperation.SetPropertyValue. Nothing reads the operation again afterwards. That is fine while every setter stores exactly what it receives and touches nothing else. It fails as soon as a setter adjusts its own value or changes a second input, and setters on a business operation may reasonably do either.

Take an operation with inputs Country and City, where setting Country clears City. The wrapper holds "FR" and "Paris", and the user changes Country to "DE". The operation now has "DE" and null, but the wrapper still shows "Paris". If CopyInputParametersTo then runs with Country ahead of City, the target receives "DE" followed by "Paris", a combination that the source operation itself no longer holds. With a read-back after the write, the wrapper's City becomes null and the target receives "DE" and null. A clamping setter shows the same fault with a single input: if 150 is entered and the setter stores 100, the wrapper shows 150 today and will show 100.

The copy has a related weakness of its own. It makes one pass over DpoProperties and never checks the result. Suppose City comes before Country and the wrapper correctly holds "Paris" and "FR". A fresh target gets City first, and then the Country setter clears it, so the target ends with null and "FR". Refreshing the wrapper does not help here, because the held values are already right. Both faults come from treating inputs as independent of each other, so I want to fix them together.

For the first half, I read the editable properties back from the operation straight after SetPropertyValue succeeds. I could instead subscribe to change notifications from the operation, but that requires every operation to raise them, and nothing in this code relies on that. It would also tie the wrapper's lifetime to the operation's event. A read-back uses the same GetPropertyValue call that seeded the property, so it needs nothing new from an operation that could be wrapped in the first place.

Assigning a refreshed value raises PropertyChanged on the dynamic property, and that would bring us back into the handler and write the value to the operation again. I therefore need a guard. A plain boolean would work for the simple case, but it would also swallow a genuine edit that some other listener makes to a different property while the refresh is running. I record the one property being refreshed and ignore only notifications sent by it. The previous marker is restored in a finally block, so a nested refresh or a throwing listener does not leave the guard in a wrong state.

Values that are already equal are skipped in the refresh, so an ordinary edit with no side effects raises no extra notifications. An object mutated in place by the operation is the same reference on both sides and needs no assignment. A getter that returns a new instance on each read compares as different and is assigned once per refresh. It does not recurse, because the marker stops the resulting notification from being written back.

For the copy, I keep the existing first pass as it is, so every held value is still written once in the same order. Further passes then compare the target with the held values and write again only where they differ. They stop as soon as a pass writes nothing, and there are at most DpoProperties.Count() - 1 of them. In the City and Country example, the one allowed extra pass restores "Paris" and leaves "FR" alone. The bound follows from dependency chains: when each setter disturbs only inputs that come earlier, every pass settles at least one more input from the end.

The bound also matters for a target that refuses a value. If its setter clamps 150 to 100 while the wrapper holds 150, the values never match, and an unbounded loop would not finish. With the limit, the setter is called a few more times and the target's own answer stands. A caller may notice those repeated setter calls, and the target properties must now be readable as well as settable when more than one value is held. A wrapper with one property gets no extra pass, so its copy behaves as it does today.

Some behaviour stays outside this change. If the operation's setter throws, the refresh is not reached, so the rejected entry stays in the wrapper where the user can correct it. Output properties are not editable, so they are never refreshed. An input that the operation changes by itself, without an edit through the wrapper, is only picked up at the next edit. The comment beside the seeding code has to say this, because its present wording rules out any later refresh.

I know that BOMethodRunnerExecute builds its wrapper with BOParameterType.In, and that a Northwind test assigns DpoProperties["Params"].Value directly, so both go through the handler I am changing or its subscription. Neither needs a new call. Tests should pin down a setter that clears a second input, a setter that clamps its own value, and a copy in which the dependent input comes first. A further test should copy to a target that always clamps and check that the call returns. It is also worth asserting that a refreshed input is not written to the operation a second time.

@@ -2,8 +2,9 @@
  * Wraps a business operation's model parameters as dynamic properties for display.
  * CreateWithParametersOf picks either writable inputs or readable outputs, seeds each property
  * with the operation's current value, and subscribes only to editable ones, so an edited input is
- * written straight back into the operation. CopyInputParametersTo pushes every held value into
- * another operation instance.
+ * written straight back into the operation. The inputs are then read again, because a setter may
+ * adjust its own value or change other inputs. CopyInputParametersTo pushes every held value into
+ * another operation instance and reapplies those that the target's setters have overwritten.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
     {
         [Browsable(false)]
         public IBusinessOperation BusinessOperation { get; private set; }
+
+        // The property that is being updated from the operation, or null. Its change notification
+        // must not be written back.
+        private IDynamicProperty refreshedProperty;
 
         public static BODynamicPropertiesObject CreateWithParametersOf(IBusinessOperation businessOperation, BOParameterType parameterType)
         {
@@ -45,8 +50,8 @@
                 var propertyInfo = businessOperation.GetType().GetProperty(prm.Id);
                 var attributes = propertyInfo.GetCustomAttributes(typeof (Attribute), false).Cast<Attribute>();
                 var allowEdit = parameterType == BOParameterType.In;
-                // The value is read once here, so later changes made inside the operation are not
-                // reflected in the wrapper.
+                // Inputs are read again after each edit made through the wrapper. Outputs are read
+                // only here, so later changes made inside the operation are not reflected in them.
                 var dynamicProperty = new DynamicProperty(prm.Id, prm.Type, businessOperation.GetPropertyValue(prm.Id), allowEdit, attributes, prm.Caption);
                 propertyList.Add(dynamicProperty);
             }
@@ -71,20 +76,67 @@
         {
             Guard.ArgumentNotNull(targetBusinessOperation,"targetBusinessOperation");
             // Copies every held property by name, so the target must expose settable properties
-            // with the same names.
+            // with the same names. If there are several, they must be readable as well.
             foreach (var kv in DpoProperties)
             {
                 targetBusinessOperation.SetPropertyValue(kv.Value.Name, kv.Value.Value);
+            }
+            // A setter of the target may overwrite a value that was copied before it. The number of
+            // passes is limited, because the target may never accept a held value.
+            var remainingPasses = DpoProperties.Count() - 1;
+            while (remainingPasses > 0 && ReapplyChangedValues(targetBusinessOperation))
+            {
+                remainingPasses--;
             }
         }
 
         private void PropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to "Value" are forwarded; other property notifications are ignored.
-            if (e.PropertyName == "Value")
+            // Only changes to "Value" are forwarded; other property notifications are ignored, and
+            // so is a value that has just been read from the operation.
+            if (e.PropertyName == "Value" && !ReferenceEquals(sender, refreshedProperty))
             {
                 var prm = (IDynamicProperty)sender;
                 BusinessOperation.SetPropertyValue(prm.Name, prm.Value);
+                RefreshInputValues();
+            }
+        }
+
+        // Returns true if at least one value of the target differed and was written again.
+        private bool ReapplyChangedValues(IBusinessOperation targetBusinessOperation)
+        {
+            var reapplied = false;
+            foreach (var kv in DpoProperties)
+            {
+                if (!object.Equals(targetBusinessOperation.GetPropertyValue(kv.Value.Name), kv.Value.Value))
+                {
+                    targetBusinessOperation.SetPropertyValue(kv.Value.Name, kv.Value.Value);
+                    reapplied = true;
+                }
+            }
+            return reapplied;
+        }
+
+        private void RefreshInputValues()
+        {
+            foreach (var kv in DpoProperties.Where(prm => prm.Value.AllowEdit))
+            {
+                var currentValue = BusinessOperation.GetPropertyValue(kv.Value.Name);
+                if (object.Equals(kv.Value.Value, currentValue))
+                {
+                    continue;
+                }
+                // Listeners may edit another input meanwhile, which starts a nested refresh.
+                var previousProperty = refreshedProperty;
+                refreshedProperty = kv.Value;
+                try
+                {
+                    kv.Value.Value = currentValue;
+                }
+                finally
+                {
+                    refreshedProperty = previousProperty;
+                }
             }
         }
     }
